CzyDorealizacji comes out differently depending on how the status XML is shaped: the text "true" is read as true from a child element but as false from an attribute. Both forms should agree, so a status is not silently loaded with the wrong flag.

The two XML constructors each carry their own test for CzyDorealizacji. The element one gives true for the exact text "1" or "true". The attribute one compares only with "1", so an attribute holding "true" quietly becomes false. Nothing throws, so the caller gets a plausible object with the wrong flag. The header comment even records that the same text can give different results, which describes a trap rather than a rule anyone would want.

I want the attribute form to accept what the element form already accepts. "true" is an ordinary way to write a boolean in XML, so the wider rule is the right one; narrowing the element form to "1" would break input that reads correctly today. Adding the missing comparison to the attribute line alone would work, but the two tests could drift apart again. I prefer one small private method that both constructors call, with the rule documented there. XmlConvert.ToBoolean is tempting, but it throws on text such as "yes" or an empty string, where both constructors now give false, and that strictness is not asked for.

With CzyDorealizacji="true" as an attribute, the present comparison yields false and the new one yields true. With "1" both yield true, and with "0" or "false" both yield false. In the element form every text keeps its result, because the shared method holds the same two comparisons. "True" with a capital letter stays false in both forms, since the match remains exact. A missing attribute or element still skips the assignment, as the null checks stay where they are.

The one difference a caller can notice is the attribute text "true". hanZamowienieSimple builds its status from the interface object, so it does not pass through this parsing. The header comment has to state the common rule. A test should feed "1", "true", "0", "false", "True" and an empty string through both constructors and require equal results, with true only for the first two.

@@ -5,7 +5,7 @@
  * hanZamowienieSimple and sets that order's hanStatusRealizacjiZamowienia to this instance, so the
  * status and its orders reference each other. CreateXElementForColumns writes only the four
  * columns as child elements and leaves the related orders out. The two XML constructors read
- * CzyDorealizacji by different rules, so the same text can give different results.
+ * CzyDorealizacji by one rule, so the same text gives the same result in either form.
  */
 #pragma warning disable 1591
 
@@ -94,11 +94,19 @@
 
 			#region CzyDorealizacji node
 			xmlNode = XmlHelper.GetChildWithName(node, "CzyDorealizacji");
-			// Only the exact text "1" or "true" gives true; any other text gives false.
-			if(xmlNode != null) this.CzyDorealizacji = (xmlNode.InnerText == "1" || xmlNode.InnerText == "true") ? true : false;
+			if(xmlNode != null) this.CzyDorealizacji = ParseCzyDorealizacji(xmlNode.InnerText);
 			#endregion
 
 		
+		}
+
+		/// <summary>
+		/// Shared by both XML constructors: only the exact text "1" or "true" gives true; any
+		/// other text gives false.
+		/// </summary>
+		private static bool ParseCzyDorealizacji(string text)
+		{
+			return text == "1" || text == "true";
 		}
 
 		public hanStatusRealizacjiZamowieniaSimple(XmlNode node, string wersja)
@@ -125,9 +133,7 @@
 
 			#region CzyDorealizacji node
 			xmlAttValue = XmlHelper.GetAttributeValue(node, "CzyDorealizacji", false);
-			// The attribute form accepts only "1" as true; the text "true" gives false here,
-			// although the element form above reads it as true.
-			if (xmlAttValue != null) this.CzyDorealizacji = xmlAttValue == "1" ? true : false;
+			if (xmlAttValue != null) this.CzyDorealizacji = ParseCzyDorealizacji(xmlAttValue);
 			#endregion
 
 
